The myth equipment panel always opens on the first entry, whichever one the player was last looking at. Someone who leaves the panel while working on another entry, for example to fetch its token, has to turn the selector back on every return. Reopening the panel should show the entry last selected, with the selector and the board agreeing. A first visit should still start on the first entry.

When the list request succeeds, In assigns element 0 of GetKeyArray to targetMythEquipKey without looking at what the field already holds. RefreshUI then hands the selector the keys and sprite names in their fixed order. Each selection stores its key in that same field, so the panel already knows the last entry viewed and throws the knowledge away on the next entry. That hurts most because the donate button can point the player to a source for the token, which is a natural reason to leave and come back.

Keeping the field when it has a value is only half of the work. The board reads its entry through targetMythEquipKey, while the selector is told nothing about a starting item. The present pairing of element 0 with an unrotated array implies that it starts on the first item it receives, though I still have to check that in EllipseMove. If I only preserved the key, the board would describe one entry while another sat in front. So RefreshUI has to put the remembered key first in what it passes to Setting.

I rotate the arrays rather than move the chosen key to the front, because rotation keeps the neighbours on the ellipse the same. Both arrays get the same offset, so item i still carries the sprite of key i and reports the right key through onMoved. I leave GetKeyArray itself in its fixed order and rotate the result, since other code may well depend on positions in it. Taking the entry from SetInfo would be another route, but then every path back into the panel would have to pass it, whereas the panel can remember it alone.

Take four keys a, b, c, d, with c selected when the player leaves. Today the next entry sets the target to a and passes a, b, c, d. With the change the target stays c, the start index is 2, and the selector receives c, d, a, b with the sprites in the same order. On a first visit the field is null, the target becomes a, the index is 0 and the arrays go through in their present order. The index should always be found, because the field is filled either from GetKeyArray or from a key the selector was given.

The memory lasts as long as the panel object does; if the panel is destroyed between visits, it simply opens on the first entry as now. The donate popups call CheckPlayLvUpAnimation and RefreshTokenItem on this panel, and neither call changes. A test should pin down the first visit, a return after selecting a middle entry and the last one, and that turning the selector after such a return still reports the key whose sprite is in front. The summary at the top of the file says In selects the first key, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that shows four myth equipment entries on an elliptical selector, with their
- * level, experience and effect values. In first requests the myth list, then selects the first key
- * and builds the selector and board, then loads the background before base.In runs. Each selection
+ * level, experience and effect values. In first requests the myth list, then selects the key last
+ * viewed (the first key on a first visit) and builds the selector and board around it, then loads
+ * the background before base.In runs. Each selection
  * on the selector stores targetMythEquipKey and refreshes the board, and every refresh reads that
  * entry from GameAPI's cached list through mythListData. The donate button unlocks, donates or
  * points to a source for the token, depending on state. Before a donation, previousLv records the
@@ -457,7 +458,13 @@
             // request fails, nothing further runs here.
             if (isSuccess)
             {
-                targetMythEquipKey = mythEquipData.GetKeyArray()[0];
+                // A key left from an earlier visit is kept, so the panel reopens on the entry last
+                // selected; only a first visit falls back to the first key.
+                if (string.IsNullOrEmpty(targetMythEquipKey))
+                {
+                    targetMythEquipKey = mythEquipData.GetKeyArray()[0];
+                }
+
                 RefreshUI();
 
                 AssetBundleManager.Instance.LoadBackground("myth_bg", bgRawImage, () =>
@@ -480,11 +487,29 @@
     {
     }
 
+    /// <summary>
+    /// Returns a copy that starts at startIndex and wraps around, so neighbours stay neighbours.
+    /// </summary>
+    private string[] RotateArray(string[] source, int startIndex)
+    {
+        string[] result = new string[source.Length];
+
+        for (int i = 0; i < source.Length; i++)
+        {
+            result[i] = source[(startIndex + i) % source.Length];
+        }
+
+        return result;
+    }
+
     private void RefreshUI()
     {
-        // Passes the keys and sprite names in matching order, so selector item i reports key i
-        // back through onMoved.
-        ellipseMoveScript.Setting(ellipseCenterObj, mythEquipData.GetKeyArray(), mythEquipData.GetEquipSpriteNameArray(), 150, 297, 0.8f, 0.3f, 0.3f);
+        // Rotates the keys and sprite names by the same offset, so the target key comes first and
+        // selector item i still reports the key that matches its sprite back through onMoved.
+        string[] keys = mythEquipData.GetKeyArray();
+        int startIndex = System.Array.IndexOf(keys, targetMythEquipKey);
+
+        ellipseMoveScript.Setting(ellipseCenterObj, RotateArray(keys, startIndex), RotateArray(mythEquipData.GetEquipSpriteNameArray(), startIndex), 150, 297, 0.8f, 0.3f, 0.3f);
 
         CheckMythEquipStatus();
         RefreshMythEquipBoard();
